When a collection is built with fewer layer depths than layers, or weather is requested for an interval that has no snapshot, the failure is a generic index or null reference error. Both should raise argument errors giving the values involved, so bad input can be traced.

Two inputs currently fail without saying what was wrong. The constructor's own comment says layerDepths needs at least numLayers entries, but nothing enforces it: the loop runs to numLayers and each snapshot takes the depth at its index, so a short list fails partway with the list's own out-of-range error, which mentions neither count. In GetWeatherDetailsForThisInterval, WeatherForInterval is read straight off the result of Find, so an index that no snapshot has ends in a NullReferenceException. The comment there already admits this.

For the constructor I want the counts compared before the loop, because the mismatch is a property of the whole call and not of one layer. An ArgumentException for layerDepths fits, since the list is wrong relative to numLayers. For the lookup I considered returning null, as the return type allows it, but a snapshot can legitimately carry null weather, and a caller could no longer tell that from a missing snapshot. An ArgumentOutOfRangeException for interval keeps the two apart.

With numLayers 3 and two depths, the present code fails at index 2 with the generic list error; the new code says that 3 layers need a depth each but layerDepths has only 2 entries. Asking a three-snapshot collection, indexed 0 to 2, for interval 5 gives a null reference error today; afterwards the error carries the value 5, the index looked for and the count of 3. The message gives a count and not a valid range, because matching goes by each snapshot's Index, not its position. Negatives still clamp to 0, so -1 keeps returning the weather of index 0 when that exists.

Evapotranspiration builds the collection from its weather, NumberOfLayers and layer depths, and a list that is long enough, or longer, passes as before. The exception types do change, so any handler catching the old ones still has to be checked for; I expect none. A null list with zero layers would now fail on reading Count, but the parameter is not declared nullable. Tests should pin down the short list, an exact and a longer list, a missing index, the negative clamp, and a found snapshot whose weather is null still returning null.

@@ -145,10 +145,17 @@
 
         /// <summary>
         /// layerDepths needs at least numLayers entries; each snapshot takes the depth at its own
-        /// index.
+        /// index. A shorter list throws an ArgumentException.
         /// </summary>
         public EvapotranspirationDailySnapshotCollection(DailyWeather? weather, int numLayers, List<double> layerDepths)
         {
+            if (layerDepths.Count < numLayers)
+            {
+                throw new ArgumentException(
+                    $"{numLayers} layers need a depth each, but layerDepths has only {layerDepths.Count} entries.",
+                    nameof(layerDepths));
+            }
+
             for (var i = 0; i < numLayers; i++)
             {
                 _dailySnapshots.Add(new EvapotranspirationDailySnapshot()
@@ -176,9 +183,15 @@
             if (intervalMinusOne < 0)
                 intervalMinusOne = 0;
 
-            // Find returns null when no snapshot has that index, and reading the weather from it
-            // then throws.
-            return _dailySnapshots.Find(x => x.Index == intervalMinusOne).WeatherForInterval;
+            // A missing snapshot is an error; a null result means the snapshot has no weather.
+            var dailySnapshot = _dailySnapshots.Find(x => x.Index == intervalMinusOne);
+            if (dailySnapshot == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"No daily snapshot has index {intervalMinusOne}; snapshots in the collection: {_dailySnapshots.Count}.");
+            }
+
+            return dailySnapshot.WeatherForInterval;
         }
 
 		public EvapotranspirationDailySnapshot? GetDailySnapShotForInterval(int interval)
